The level-pack map is meant to have particle streams running along the lines between galaxies, but none ever appear. The code works out a colour pair and a direction for every line and then throws both away. Nothing is ever put into the particle list, so pausing and playing the particles does nothing. The hook that should animate the stream toward the notification circle is empty.

Each drawn line should carry a particle stream in its galaxy's colours that is shown only while the line itself is shown. The stream leading into the highlighted galaxy should restart whenever the circle moves. Streams must also come back after a level click has paused them. Scenes that have no particle prefab assigned should keep building the map exactly as they do today.

For each slot that has a position, the build loop in CreateLines2 creates a line and an ellipse. Inside that same loop it reads a colour set, looks up `starcolor` and `endcolor` from the gradient list, measures `distancebetweenxpoints` between the line ends and builds a `rotation` from `getparticlerelativepositions(i)`. None of those four values is used afterwards. The `particles` list that `lineparticlesPause` and `lineparticlesPlay` walk over is never added to anywhere, so both methods loop over nothing. `StartAnimateParticle` has an empty body. The map is clearly meant to have a particle stream per line, and every input it needs is already being computed. The stream just never gets created.

I want one particle object per created line, built in the same loop iteration as its line. That keeps `particles[k]` paired with `lines[k]`, which also matches `eclipses[k]` because all three are appended in the same slot. The new field `pref_lineparticle` holds the prefab. If it is left unassigned, the creation helper returns early and the map builds exactly as it does now. The particle list then stays empty, and every loop over it is a no-op, as it is today.

The helper places the particle at the line's start point with the slot's `rotation`. It sets the start colour to a gradient between the slot's two colours and parents the particle to the pack object after positioning, the same way `CreateLines` handles its line. I give it z = -8 because `CreateLines` moves the line objects to that z. The line renderer's own points sit at z = 1, so whether -8 draws the stream in the right layer still has to be checked in the scene. Lifetime is set to `distance / startSpeed` so that a particle leaving at the prefab's speed dies about at the far end of the line. That only holds when the prefab uses a constant speed, and probably only when its simulation space and scaling agree with the world distance measured here. When the speed is zero or negative I leave the prefab's lifetime untouched.

Visibility is the part that needs care. `UpdateLines` has an odd index scheme: it computes `yy = i - 1`, clamps it at 0, and switches `lines[yy]` on when `i <= maxlevel / 10`. After that it always switches the last line off. Rather than repeating that arithmetic for particles, I copy the state the lines end up in. A new sync step runs at the very end of `UpdateLines`. It gives each particle the `activeSelf` of the line at the same index and switches off any particle beyond the line count. Because `CreateLines2` already calls `UpdateLines` last, and the refresh branch of `StartToCreateLines` calls it too, both the build path and the refresh path leave the particles matching the lines.

There is an asymmetry to fix as well. `lineparticlesPause` calls `SetActive(false)` on every particle and then pauses it. `lineparticlesPlay` only calls `Play`. `ButtonClicked` pauses before either branch, and the next `StartToCreateLines` plays. With a populated list, every stream would therefore stay hidden after the first click, because playing a deactivated object shows nothing. `lineparticlesPlay` will first re-run the sync, so only particles whose lines are active come back, and then play only those.

`RefreshLists` currently leaves `particles` alone, and its comment says so. Once particles are children of the pack and paired with lines, a rebuild must destroy and replace them together with the lines. If it didn't, the old particles would linger and the index pairing would shift. It gets the same `RefreshList` call and fresh-list assignment as the other four lists, and its comment changes to match.

Next, which particle to animate. `StartToCreateLines` calls `StartAnimateParticle(LevelToParticleCount(level + 3))` only in the same-pack branch. `LevelToParticleCount` returns the position within a pack, shifted into -1 to 2, which is no index into a per-line list. It also skips the build and refresh branches, where the circle moves as well. The natural anchor is `CreateCircleEffect`, which puts the circle on `eclipses[level / 10]`. Under `UpdateLines`, a max level of m·10 or more shows lines 0 to m−1, so line k probably joins ellipse k to ellipse k+1. The stream leading into the circled ellipse is therefore line `level / 10 - 1`.

I call `StartAnimateParticle(level / 10 - 1)` right after the circle is placed, inside the `level < 200` block. I also drop the separate call from `StartToCreateLines`, since every branch there already goes through `CreateCircleEffect`. When the circle sits on ellipse 0, the index is -1, and the method ignores indices below zero or past the list. It also ignores particles that are inactive, so a circle placed beyond the unlocked lines restarts nothing. For a valid active stream it stops with `StopEmittingAndClear` and plays again, so a fresh stream visibly runs toward the circle.

I considered keeping `StartAnimateParticle` keyed on `LevelToParticleCount`. That value repeats every ten levels, though, and cannot tell one galaxy's line from another. I also considered animating in `ButtonClicked`, but that path pauses everything immediately, so any animation there would never be seen. `LevelToParticleCount` itself stays, because `ButtonClicked` still calls it.

Take a max level of 37. Today the build branch creates lines and ellipses, lines 0 to 2 are active, the circle goes on ellipse 3, and there are no particles at all. Afterwards, particles 0 to 2 are active and particle 3 onward are off. The circle still goes on ellipse 3, and particle 2, on the line into it, restarts.

Now reopen the map at level 15 while `nextlevel` is 11. Today only the circle moves, to `eclipses[18 / 10]`, which is ellipse 1, and the empty hook receives 1. Afterwards the circle lands on the same ellipse 1, and particle 0 restarts if its line is shown.

The comments on `CreateLines2`, `CreateCircleEffect`, `StartToCreateLines`, `RefreshLists` and the `particles` list all need to describe the new behaviour. `lineparticlesPause` keeps its comment, because it is unchanged.

Callers see no signature change. `StartToCreateLines`, `ButtonClicked`, `FinishScreen200` and `particlEffect` stay as they are, and `StartAnimateParticle` keeps its public `int` parameter. The only new public surface is the prefab field, which a scene may leave empty.

A test should pin down that, with a prefab assigned, particle count equals line count after a build and each particle's active state equals its line's. After a pause followed by a play, only the particles of visible lines should be active. `StartAnimateParticle(-1)` and an out-of-range index should do nothing. With no prefab assigned, the list should stay empty and the build should behave as before.

@@ -26,6 +26,11 @@
     public GameObject pref_eclips;
     public GameObject pref_eclipsfornotification;
     public GameObject pref_circleanimation;
+    /// <summary>
+    /// Particle stream spawned along every created line. When left empty the map is built without
+    /// line particles.
+    /// </summary>
+    public GameObject pref_lineparticle;
 
     /// <summary>
     /// Start and end points for the two row layouts; StartToCreateLines picks one pair according to
@@ -53,6 +58,10 @@
         TOP,
         MID
     }
+    /// <summary>
+    /// Line particles in creation order, one per created line while pref_lineparticle is set, so
+    /// index k belongs to lines[k]. RefreshLists destroys and replaces them together with the lines.
+    /// </summary>
     List<GameObject> particles = new List<GameObject>();
     /// <summary>
     /// Ellipses in creation order; UpdateEclipses, CreateCircleEffect and StartToCreateLines
@@ -87,8 +96,8 @@
         packgo.gameObject.transform.parent.gameObject.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0;
     }
     /// <summary>
-    /// Destroys every object held in the four lists and replaces them with empty lists; the
-    /// particles list is left untouched.
+    /// Destroys every object held in the five lists, line particles included, and replaces them
+    /// with empty lists so particles stay paired with the lines by index.
     /// </summary>
     void RefreshLists()
     {
@@ -96,10 +105,12 @@
         RefreshList(eclipses);
         RefreshList(leveltexts);
         RefreshList(universetexts);
+        RefreshList(particles);
         eclipses = new List<GameObject>();
         leveltexts = new List<GameObject>();
         universetexts = new List<GameObject>();
         lines = new List<GameObject>();
+        particles = new List<GameObject>();
     }
     /// <summary>
     /// Destroy is deferred by Unity to the end of the frame and does not shrink the list, so the
@@ -158,7 +169,9 @@
     /// position is (-7,-7,-7) is skipped; each other slot gets a line and an ellipse. Ellipse
     /// levels are offset by nextlevel / 200 screens, which is 0 for nextlevel 1 to 199: nextlevel
     /// 51 gives slot i the level i. Unlocking compares the slot number, not the offset level, with
-    /// the max level. UpdateLines runs last, so at least one line must have been created.
+    /// the max level. Each created line also gets a line particle coloured by the slot's gradient
+    /// pair and aimed by the slot's particle direction. UpdateLines runs last, so at least one line
+    /// must have been created; it also shows only the particles whose lines are shown.
     /// </summary>
     private void CreateLines2(Vector3 startPoint, Vector3 endPoint, GameObject packgo)
     {
@@ -196,10 +209,37 @@
 
                 float distancebetweenxpoints = Vector3.Distance(linestartpos, lineendpos);
                 Quaternion rotation = Quaternion.LookRotation(screenposition.positionslist[0].getparticlerelativepositions(i));
+                CreateLineParticle(packgo, linestartpos, rotation, distancebetweenxpoints, starcolor, endcolor);
             }
         }
 
         UpdateLines();
+    }
+    /// <summary>
+    /// Spawns the line particle for one map slot at the line's start, turned by rotation, with its
+    /// start colour running between the slot's gradient colours. The lifetime is set so a particle
+    /// leaving at the prefab's constant start speed covers distance before it dies; a prefab speed
+    /// of zero or less keeps the prefab's lifetime. Nothing is spawned when no prefab is assigned.
+    /// </summary>
+    void CreateLineParticle(GameObject packgo, Vector3 linestartpos, Quaternion rotation, float distance, Color startcolor, Color endcolor)
+    {
+        if (pref_lineparticle == null)
+            return;
+
+        // Same z as the line objects so the stream is drawn with them.
+        linestartpos.z = -8f;
+        GameObject particle = Instantiate(pref_lineparticle, linestartpos, rotation);
+        ParticleSystem system = particle.GetComponent<ParticleSystem>();
+        ParticleSystem.MainModule main = system.main;
+        main.startColor = new ParticleSystem.MinMaxGradient(startcolor, endcolor);
+        float speed = main.startSpeed.constant;
+        if (speed > 0)
+        {
+            main.startLifetime = distance / speed;
+        }
+        particles.Add(particle);
+        // Parented after positioning, like the lines; SetParent keeps the world position.
+        particle.transform.SetParent(packgo.transform);
     }
     /// <summary>
     /// Pulls both ends of the segment toward each other along its direction by 0.2 * prc *
@@ -345,14 +385,28 @@
             }
         }
         lines[lines.Count - 1].SetActive(false);
-
+        SyncLineParticles();
+
+    }
+    /// <summary>
+    /// Gives every line particle the active state of the line created in the same slot, so streams
+    /// only run along lines that are shown. Particles beyond the line count are switched off.
+    /// </summary>
+    void SyncLineParticles()
+    {
+        for (int i = 0; i < particles.Count; i++)
+        {
+            bool show = i < lines.Count && lines[i].activeSelf;
+            particles[i].SetActive(show);
+        }
     }
 
     public Sprite unlockedcircle;
 
     /// <summary>
     /// Places the notification prefab over ellipse level / 10 at scale 1.2; level 37 uses ellipse
-    /// 3. Levels of 200 or more leave the current circle in place.
+    /// 3, and restarts the particle on line 2, which leads into it. Levels of 200 or more leave the
+    /// current circle and particles in place.
     /// </summary>
     void CreateCircleEffect(GameObject packgo, int level)
     {
@@ -370,6 +424,8 @@
             circleffect.transform.SetParent(packgo.transform);
             circleffect.transform.position = position;
             circleffect.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+            // Line k joins ellipse k to ellipse k + 1, so the stream into the circle is one lower.
+            StartAnimateParticle(level / 10 - 1);
         }
     }
     /// <summary>
@@ -482,11 +538,17 @@
             particle.GetComponent<ParticleSystem>().Pause();
         }
     }
+    /// <summary>
+    /// Reactivates the line particles whose line is shown and plays them; lineparticlesPause
+    /// deactivates every particle, so playing alone would leave them hidden.
+    /// </summary>
     public void lineparticlesPlay()
     {
+        SyncLineParticles();
         foreach (GameObject particle in particles)
         {
-            particle.GetComponent<ParticleSystem>().Play();
+            if (particle.activeSelf)
+                particle.GetComponent<ParticleSystem>().Play();
         }
     }
     /// <summary>
@@ -545,8 +607,20 @@
         packgo.SetActive(false);
         background.SetActive(false);
     }
+    /// <summary>
+    /// Restarts the particle of line index so a fresh stream runs toward the next ellipse. Indices
+    /// without a particle, or whose particle is hidden because its line is hidden, are ignored.
+    /// </summary>
     public void StartAnimateParticle(int index)
     {
+        if (index < 0 || index >= particles.Count)
+            return;
+        GameObject particle = particles[index];
+        if (!particle.activeSelf)
+            return;
+        ParticleSystem system = particle.GetComponent<ParticleSystem>();
+        system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        system.Play();
     }
     int lastOpenedEclipse;
     /// <summary>
@@ -561,7 +635,8 @@
     bool isitfirstopen = true;
     /// <summary>
     /// Shows the map, resets its position, then takes one of several paths. If level + 1 falls in
-    /// the same ten-level pack as nextlevel, only the notification circle moves, to level + 3.
+    /// the same ten-level pack as nextlevel, only the notification circle moves, to level + 3,
+    /// together with the particle on the line leading into it.
     /// Otherwise nextlevel becomes level + 1 and the map is built from scratch on the first open,
     /// given a circle at level 3 when level is 1, or refreshed from the max level. The build and
     /// refresh paths also move the scroll to the max level's ellipse.
@@ -595,7 +670,6 @@
         if (LevelToPackCount(level + 1) == LevelToPackCount(nextlevel))
         {
             CreateCircleEffect(packgo, level + 3);
-            StartAnimateParticle(LevelToParticleCount(level + 3));
         }
         else
         {
